Pour snapping in SCENE1 behaves identically for every container: the search distance, the resting place over the target and the half-second glide are all fixed in code, and it cannot be turned off. Make these adjustable per object in the inspector, including switching snapping off and snapping with no glide. Objects that set nothing keep today's values, with two corrections. The glide currently ends slightly beside the place where the container is then held; both should use the held place. When several targets are in reach, the one needing the shortest move should win, not whichever comes last.

The snapping block in Update takes the pour point in world space, collects colliders within 0.01 of it, remembers one named "_ShaoBei_S_BotCollider", and moves the container so that the pour point comes to rest above that target. Every figure involved is a literal: the radius 0.01, the resting offset, and the duration 0.5. Someone who wants a wider catch area or a quicker move for one prefab has to change the code for all of them, and nothing in the condition lets a single object opt out.

There is also a small disagreement inside the block. The direct placement uses an offset of (-0.004, 0.1, 0), while the DOMove call uses (-0.0030, 0.1, 0). Take a target at (0, 0.8, 0), a pour point at (0.1, 0.9, 0) and an object position of (0.2, 0.85, 0). The direct branch gives (0.096, 0.85, 0), but the glide heads for (0.097, 0.85, 0). If the direct branch takes over afterwards, the container shifts by 0.001 on X. Exposing the offset while leaving two copies of it would only make that worse, so there has to be one offset feeding both branches.

The natural home for the settings is a set of public fields beside psParticleSteam, which is already public and assigned from outside. Unity then shows them in the inspector and saves them per prefab. I add isPourSnap, pourSnapRadius, pourSnapOffset and pourSnapTime, initialised to true, 0.01, (-0.004, 0.1, 0) and 0.5. The tests create this component in code and assign only the steam system; the initialisers cover that case, so that usage still compiles and gets the present figures.

I considered scaling the radius by the body size instead of exposing it. That would change the catch area of existing containers without anyone asking for it, and it would still not let one prefab differ from another of the same size. Plain values per object are simpler to reason about. The offset in particular should not follow this container's scale, because it describes a place relative to the target, not a dimension of the container that is pouring.

Both branches need the same quantity, the vector that carries the pour point to its resting place, so I put it in one private helper, GetPourSnapMove. It returns the target position plus pourSnapOffset minus the pour point. Adding that to the current position gives the destination in either branch. For the example above the vector is (-0.104, 0, 0), and both the glide and the direct placement now arrive at (0.096, 0.85, 0). With an offset of (-0.01, 0.12, 0) the vector becomes (-0.11, 0.02, 0), and both arrive at (0.09, 0.87, 0).

An adjustable radius makes the choice between targets matter more. At present the loop overwrites boLiBangYL on each name match, so the last entry in the array wins, and I would not rely on OverlapSphere returning colliders in a meaningful order. With a radius of 0.01 two matches are probably rare, but a wider one makes them more likely. The loop therefore has to compare candidates, and the helper already supplies the right measure: the length of the move each target would require.

I prefer that measure to the plain distance between the pour point and the target's position, because the resting place is 0.1 above the target by default. Suppose the pour point is at (0, 0.9, 0) and two matching targets stand at (0.008, 0.8, 0) and (-0.006, 0.8, 0). The required moves are 0.004 and 0.010 long, so the first wins, whereas today it depends on array order. Once the container rests over the first, that target needs a move of zero and the other needs 0.014, so as long as both are still found the choice does not flip back and forth.

Comparing squared lengths is enough, since only the ordering matters. A local minMove starts at float.MaxValue on each pass, and boLiBangYL is assigned only when a candidate beats it. If no collider matches in a frame, the field is not touched, so the remembered target persists exactly as it does now. If the remembered target drops out of the search while another one is inside it, the other takes over, which is also what the present loop does. On an exact tie the earlier entry stays.

Turning snapping off belongs in the existing condition and not in a separate early exit. With isPourSnap false the block falls to its else branch, which already clears the remembered target and sets needMove again. Switching it back on during play therefore starts cleanly. A glide that is already running when the switch goes off is left to finish; killing tweens on this transform could also stop one that other code started, so I would not do that here.

A duration of zero or less should mean no glide. I do not want to depend on how DOTween treats such a duration, so those values go to the direct branch by way of its condition. needMove then stays true, which is harmless, since every qualifying frame places the object directly for as long as the time stays at zero. A negative radius has no sensible meaning either, so it is clamped to zero at the search call, which covers values set from scripts as well as from the inspector.

One thing still has to be checked when someone raises the radius a lot: whether a container carries a collider with the searched name itself. If it does, a wide search could probably reach its own base. The default radius is unchanged, so this is a matter for whoever tunes a prefab, and I leave the name test alone.

Tests should pin the defaults first, then that both branches aim at the same place for the example above. Beyond that, they should cover two overlapping targets offered in either order, with the shorter move winning both times; a zero duration placing the container in the same frame without starting a tween; and isPourSnap false leaving the position alone under conditions that would otherwise snap. The comments on boLiBangYL and at the top of the class also need to match the new rule and the new switch.

@@ -3,7 +3,8 @@
  * name, gives the object a numbered name, fills a LabObjectChem with limits, link slots and a
  * seven-entry menu, and adds it to Lab3D.labObjs. Start fills the labRongQi tables that depend on
  * that capacity and on the body's scale, caches the particle systems, restores the stored pose and
- * draws once by calling Update. Each frame, Update handles pour snapping in SCENE1, menu states,
+ * draws once by calling Update. Each frame, Update handles pour snapping in SCENE1 (if isPourSnap
+ * is set), menu states,
  * the content meshes and effects, mass, rigidbody mode and link positions. LateUpdate passes the
  * four particle systems to LabRongQi.PSXiuZheng. Start reads mlType, the scales and the child
  * references that Awake sets, so it relies on Awake running first.
@@ -47,6 +48,26 @@
 	/// </summary>
 	public ParticleSystem psParticleSteam;
 
+	/// <summary>
+	/// Switches pour snapping in SCENE1 on for this object. When it is false, pouring never moves
+	/// the object to a pour target.
+	/// </summary>
+	public bool isPourSnap = true;
+	/// <summary>
+	/// World-space radius around the pour point that is searched for pour targets. Negative values
+	/// count as 0.
+	/// </summary>
+	public float pourSnapRadius = 0.01f;
+	/// <summary>
+	/// World-space offset from the pour target to the place where the pour point comes to rest.
+	/// </summary>
+	public Vector3 pourSnapOffset = new Vector3 (-0.004f, 0.1f, 0f);
+	/// <summary>
+	/// Duration in seconds of the animated move to the pour target. At 0 or less, the object is
+	/// placed there directly.
+	/// </summary>
+	public float pourSnapTime = 0.5f;
+
 	private GameObject gmePSFennerelDianTypeA;
 	private GameObject gmePSFennerelDianTypeB;
 
@@ -63,7 +84,8 @@
 	/// </summary>
 	private float halfR;
 	/// <summary>
-	/// The last matching pour-target collider found near the pour point. It persists across frames
+	/// The pour-target collider near the pour point that needs the shortest move. When a frame
+	/// finds no match, the previous one is kept. It persists across frames
 	/// until the pour condition fails.
 	/// </summary>
 	private GameObject boLiBangYL;
@@ -657,38 +679,45 @@
 				}
 			}
 
-			// Pour snapping applies only while pouring with liquid inside, on the "Hand" layer,
-			// and with mouseState 0. Any other case clears the target and re-arms needMove in the
-			// else branch.
-			if (labObj.labRongQi.isQingDao && (labObj.chemContainer.all_yeti_tiji > 0) && (this.gameObject.layer == LayerMask.NameToLayer ("Hand")) && (Lab3D.mouseState == 0))
+			// Pour snapping applies only with isPourSnap set, while pouring with liquid inside, on
+			// the "Hand" layer, and with mouseState 0. Any other case clears the target and
+			// re-arms needMove in the else branch.
+			if (isPourSnap && labObj.labRongQi.isQingDao && (labObj.chemContainer.all_yeti_tiji > 0) && (this.gameObject.layer == LayerMask.NameToLayer ("Hand")) && (Lab3D.mouseState == 0))
 			{
 				Vector3 transPoint = labObj.gmeObj.transform.TransformPoint (labObj.labRongQi.qingDaoPoint);
-				// The pour point is checked against colliders within 0.01 of it. If several match
-				// by name, the last one in the array becomes the target.
-				Collider[] objColliders = Physics.OverlapSphere (transPoint, 0.01f);
+				// The pour point is checked against colliders within pourSnapRadius of it. If
+				// several match by name, the one that needs the shortest move becomes the target,
+				// so a target the object already rests over is not swapped for a neighbour.
+				float minMove = float.MaxValue;
+				Collider[] objColliders = Physics.OverlapSphere (transPoint, Mathf.Max (0f, pourSnapRadius));
 				for (int i = 0; i < objColliders.Length; i++)
 				{
 					if ((objColliders[i]).gameObject.name == "_ShaoBei_S_BotCollider")
 					{
-						boLiBangYL = (objColliders[i]).gameObject;
+						float sqrMove = GetPourSnapMove ((objColliders[i]).gameObject, transPoint).sqrMagnitude;
+						if (sqrMove < minMove)
+						{
+							minMove = sqrMove;
+							boLiBangYL = (objColliders[i]).gameObject;
+						}
 					}
 				}
 				if (boLiBangYL != null)
 				{
-					if (DOTween.IsTweening (transform) || !needMove)
+					if (DOTween.IsTweening (transform) || !needMove || (pourSnapTime <= 0f))
 					{
 						// This moves the object so that the transformed pour point lands on the
-						// target plus the offset. Example: target (0, 0.8, 0), pour point (0.1,
+						// target plus pourSnapOffset. At the default, target (0, 0.8, 0), pour point (0.1,
 						// 0.9, 0) and position (0.2, 0.85, 0) give a new position of (0.096, 0.85,
 						// 0), which shifts the pour point to (-0.004, 0.9, 0).
-						this.gameObject.transform.position = boLiBangYL.transform.position + new Vector3 (-0.004f, 0.1f, 0f) - transPoint + this.transform.position;
+						this.gameObject.transform.position = this.transform.position + GetPourSnapMove (boLiBangYL, transPoint);
 					}
 					else
 					{
-						// The first frame with a target animates the move over 0.5 s. Clearing
+						// The first frame with a target animates the move over pourSnapTime. Clearing
 						// needMove then makes later frames place the object directly, so it
 						// follows the target.
-						this.gameObject.transform.DOMove(boLiBangYL.transform.position + new Vector3 (-0.0030f, 0.1f, 0) - transPoint + this.gameObject.transform.position, 0.5f);
+						this.gameObject.transform.DOMove(this.gameObject.transform.position + GetPourSnapMove (boLiBangYL, transPoint), pourSnapTime);
 						needMove = false;
 					}
 				}
@@ -870,6 +899,16 @@
 	}
 
 	/// <summary>
+	/// Returns the world-space move that brings the pour point from transPoint to its resting place
+	/// over the target. The target search, the animated move and the direct placement all use it,
+	/// so they agree on that place.
+	/// </summary>
+	private Vector3 GetPourSnapMove (GameObject target, Vector3 transPoint)
+	{
+		return target.transform.position + pourSnapOffset - transPoint;
+	}
+
+	/// <summary>
 	/// This only touches slot 0, which Awake creates for the 800 and 250 sizes alone. Other sizes
 	/// leave link-by positions unchanged.
 	/// </summary>
